Code that checks or resolves the list references in a vendor credit request's header has to name each reference itself, so one is easily forgotten. Let callers go through all header references, each identified by its element name, without affecting existing implementers or callers.

Today the interface only exposes individual typed properties, ending with IncludeRetElementList, and nothing offers the header references as a group. Anyone who wants to verify them before sending must write out VendorRef, APAccountRef and SalesTaxCodeRef by hand and keep a matching label for each for messages. Missing one gives no compile error; that reference just goes unchecked.

The obvious place for this is a new member on the interface, but the VendorCreditAdd class implements IVendorCreditAdd, so an extra member would stop it compiling until it was extended as well. An extension method in the same namespace avoids that: it works on any implementation, and AppendVendorCreditAddRq, which returns the interface, needs no change. I return name and reference pairs instead of bare references because each probably points into a different QuickBooks list, so the caller has to know which one it holds in order to look it up or report it.

Take a request where only the vendor has been filled in. Under the present lines the caller makes three separate property accesses with three labels of its own. With GetListRefs, one loop yields the keys "VendorRef", "APAccountRef" and "SalesTaxCodeRef", in that order, each paired with the object the matching property returns. The two untouched references are yielded as well. I do not filter them, because whether a blank reference is acceptable is for the caller to decide. References on expense and item lines are left out, and the summary says so, since they belong to the lines and not to the header.

The method is an iterator, so each property is read only when the loop reaches it, and a null request fails at the first step of the enumeration and not at the call. A test should use a stub implementation with three distinct reference objects and pin down the count of three, the order, the exact keys, and that each value is the same instance the property returns. The only other need is the System.Collections.Generic import for the return type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ability.QbfcNet.QbfcNet13
 {
    /// <summary>
@@ -69,4 +71,21 @@
       /// </summary>
       IBSTRList IncludeRetElementList { get; }
    }
+
+   /// <summary>
+   /// Helper methods for a <see cref="VendorCreditAdd">VendorCreditAdd</see> request.
+   /// </summary>
+   public static class VendorCreditAddExtensions { 
+      /// <summary>
+      /// Returns the header list references of a <see cref="VendorCreditAdd">VendorCreditAdd</see> request,
+      /// each paired with its element name. References that have not been filled in are included;
+      /// references on expense and item lines are not.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<string, IQBBaseRef>> GetListRefs(this IVendorCreditAdd request)
+      {
+         yield return new KeyValuePair<string, IQBBaseRef>("VendorRef", request.VendorRef);
+         yield return new KeyValuePair<string, IQBBaseRef>("APAccountRef", request.APAccountRef);
+         yield return new KeyValuePair<string, IQBBaseRef>("SalesTaxCodeRef", request.SalesTaxCodeRef);
+      }
+   }
 }
